The list of ports that a given port could link to in other application groups is built by two long passages that differ only in whether they gather output or input ports. The group rule, the walk through each model and the link text are written out twice, and both port-to-text conversions compose the same "model.path" text once more. A change to any of these rules can easily reach one copy and miss another. Each rule should exist once. Callers must get the same entries, order, notes and texts as today.

PossibleGlobalRefLinksAndComments has two branches. When the given port is an InPort it walks every model from GetFreshestModelsDictionary, skips those in the port's own group, goes through networks and function blocks, and adds one entry per OutPort. Otherwise it does the same walk and adds one entry per InPort. Comparing the two bodies line by line, the only difference that matters is OutPorts against InPorts; the rest is variable names and comments.

That duplication is the weakness. The comparison on GroupOrderId decides which models count as foreign, and it stands in two places. So does the decision to use GetRelationalName for the model part of the key, and so does the choice of Notes as the value. If someone refines the group rule for input ports and forgets the other branch, an input could offer an output as a candidate while that output, asked from its own side, does not offer the input. Nothing in the code would flag such a mismatch.

The text itself has the same problem on a smaller scale. The format "{0}.{1}" with a model name and a LocalReferenceLinkPath appears in both branches and also in the two ToString overloads. The comment in the overload for references says the result has the same shape as the four-part links read by Resolve, so this is a convention that a reader of links depends on. I want that convention stated in one method instead of four calls that merely happen to agree.

The shape I settle on is one private method, CollectFromOtherGroups, that owns the walk and the group rule, and one small static method, FormatGlobalRefLink, that owns the text. The public method keeps its branch on InPort, because that is the real decision it makes: outputs for an input, inputs for anything else. Each branch passes a function that turns a block into pairs of local path and notes for the ports on the relevant side.

I consider a boolean flag that tells the walk which side to take. It would work, but it pushes the choice back into the innermost loop and makes the call sites read as true and false. Passing the selection as a function keeps the InPort and OutPort choice where the German comment about candidates for inPorts already explains it, and the walk needs no knowledge of direction at all.

I also consider having the function return the ports themselves as FunctionBlockPort and reading the path and the notes inside the walk. LocalReferenceLinkPath is certainly available on that type, since ToString reads it from a FunctionBlockPort. Notes is read today only from the elements of InPorts and OutPorts; it is probably declared on the common type too, but that would have to be checked. Returning pairs of path and notes avoids the question, because each lambda reads both members from the same element type as now.

A fully lazy query returned to the caller is another possibility, and I reject it. The method returns a List, and autocompletion takes its result directly, so the return type should stay. The walk fills a new list and hands it back complete, so every call still yields a fresh list that nobody else holds. The Select inside each lambda is consumed immediately by the innermost foreach, so no deferred work escapes.

Take an example. Suppose an InPort sits in an application with GroupOrderId 1, and there are two models: that one and another with GroupOrderId 2 whose relational name is AppB. AppB has one block with an output whose LocalReferenceLinkPath is Net1.Fb1.Out1 and whose Notes are "door closed", plus an input Net1.Fb1.In1. Under the present lines the first model hits continue, and the second gives one entry with key AppB.Net1.Fb1.Out1 and value "door closed". Under the new lines the same model is skipped, the lambda turns the block's OutPorts into one pair of Net1.Fb1.Out1 and "door closed", and the prefix AppB makes the identical entry. The input In1 appears in neither.

Asking from an OutPort in group 1 mirrors this: both versions give AppB.Net1.Fb1.In1 with that input's notes and leave Out1 out. Order also holds. The loops are still nested as models, networks, blocks and ports, and Select yields a block's ports in the order of its collection, so a user who sees the candidates in a certain sequence sees the same one afterwards.

One detail I keep on purpose is that the group of the given port is read inside the loop, not before it. Reading it up front looks tidier, but it would touch fbp.SafetyApplication even when there are no models, where the present code never reaches that expression and returns an empty list. With the comparison left where it is, that case still returns an empty list, and a port without an application still fails at the same point as before.

One thing does move: GetRelationalName is called once per foreign model instead of once per port, because the name cannot sensibly differ between two ports of the same model. It is therefore also asked for a foreign model that has no matching ports, where today it is not. I take it to be a plain name lookup without side effects, which is probably so but worth a quick check. The result of the listing does not depend on it, since such a model still contributes no entry.

For the two ToString overloads only the composition of the text moves. The port overload passes whatever GetModelName returns straight into String.Format, with no null check on that line. With a null name and the path Net1.Fb1.In1 it gives ".Net1.Fb1.In1" today, and it must keep doing so, because String.Format renders a null argument as empty text. FormatGlobalRefLink uses the same String.Format call, so that odd result is preserved rather than turned into an exception or a different string. The code that names a connected group through this overload sees no difference.

I deliberately do not merge the source of the model name. The ToString overloads take it from GetModelName, while the candidate list takes it from the dictionary key through GetRelationalName. Whether those always agree has to be checked elsewhere, and replacing one with the other could change keys that users accept from autocompletion. The shared method therefore receives the name as an argument and leaves each caller to say where it comes from.

A test should pin the behaviour from both directions. With two groups, an input must list exactly the outputs of the foreign group and an output exactly its inputs, with keys, notes and order compared in full. A second application that shares the port's GroupOrderId must contribute nothing, and neither must the port's own application. A foreign model without blocks should give no entry and no failure. For the text, both ToString overloads should yield the model name, a dot and the local path for a port that exists. These cases pass on the present code as well, which is what makes them useful as a guard for the restructuring.

@@ -189,7 +189,7 @@
                 {
                     // On success the result has the form "ModelName.LocalPath", the same shape as
                     // the four-part links read by Resolve<T>(SafetyApplication, string).
-                    referenceNotFound = String.Format("{0}.{1}", name, port.LocalReferenceLinkPath);
+                    referenceNotFound = FormatGlobalRefLink(name, port.LocalReferenceLinkPath);
                 }
             }
 
@@ -212,7 +212,7 @@
                 FunctionBlockPort result = safetyApplication.Store.ElementDirectory.FindElement(port.Id) as FunctionBlockPort;
                 if (result != null)
                 {
-                    referenceString = String.Format("{0}.{1}", this.SafetyDsl.GetModelName(safetyApplication), port.LocalReferenceLinkPath);
+                    referenceString = FormatGlobalRefLink(this.SafetyDsl.GetModelName(safetyApplication), port.LocalReferenceLinkPath);
                     break;
                 }
             }
@@ -244,66 +244,68 @@
             // Each entry's key is "RelationalName.LocalReferenceLinkPath" and its value is the
             // port's Notes. The list keeps the order of models, networks, blocks and ports, and
             // has no entry for the port's own group.
-            var refLinks = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> refLinks;
             if (fbp is InPort)
             {  // für inPorts kommen nur OutPorts anderer Safety-Applikationen als Kandidaten für globale RefLinks in Frage
-                foreach (var currentProjApp in this.SafetyDsl.GetFreshestModelsDictionary())
-                {
-#region handle Safety DAs
-                    // Models that share the port's GroupOrderId, the port's own application
-                    // included, are skipped. Only applications of other groups yield candidates.
-                    if (fbp.SafetyApplication.GroupOrderId == currentProjApp.Value.GroupOrderId)  // safety-project application?
-                    {
-                        continue;
-                    }
-
-                    foreach (var currentProjAppNw in currentProjApp.Value.Networks)  //all nw?
-                    {
-                        foreach (var currentProjAppNwFb in currentProjAppNw.FunctionBlockBases)  //all fbs?
-                        {
-                            foreach (var currentProjAppNwFbOutPort in currentProjAppNwFb.OutPorts)  //all outports?
-                            {
-                                var globalRefLink = String.Format("{0}.{1}", currentProjApp.Key.GetRelationalName(),
-                                    currentProjAppNwFbOutPort.LocalReferenceLinkPath);
-                                var keyValuePair = new KeyValuePair<string, string>(globalRefLink, currentProjAppNwFbOutPort.Notes);
-                                refLinks.Add(keyValuePair);  //add a globalreflink-candidate
-                            }
-                        }
-                    }
-#endregion
-                }
+                refLinks = this.CollectFromOtherGroups(fbp,
+                    fb => fb.OutPorts.Select(p => new KeyValuePair<string, string>(p.LocalReferenceLinkPath, p.Notes)));
             }
             else
             {
                 // For any port that is not an InPort, OutPorts included, the candidates are the
                 // InPorts of the other groups. The walk and the key format are the same as in the
                 // InPort branch.
-                foreach (var currentProjApp in this.SafetyDsl.GetFreshestModelsDictionary())
-                {
-#region handle Safety DAs
-                    if (fbp.SafetyApplication.GroupOrderId == currentProjApp.Value.GroupOrderId) // safety-project application?
-                    {
-                        continue;
-                    }
-
-                    foreach (var currentProjAppNw in currentProjApp.Value.Networks)  //all nw?
-                    {
-                        foreach (var currentProjAppNwFb in currentProjAppNw.FunctionBlockBases)  //all fbs?
+                refLinks = this.CollectFromOtherGroups(fbp,
+                    fb => fb.InPorts.Select(p => new KeyValuePair<string, string>(p.LocalReferenceLinkPath, p.Notes)));
+            }
+
+            return refLinks;
+        }
+
+        /// <summary>
+        /// Walks the models outside the group of the given port and returns one link candidate for
+        /// each port that describePorts selects, in the order of models, networks, blocks and ports.
+        /// </summary>
+        /// <param name="fbp">The port to find link candidates for</param>
+        /// <param name="describePorts">Gives the local path and the notes of each eligible port of a function block</param>
+        /// <returns>The global reference links with the notes of their ports</returns>
+        private List<KeyValuePair<string, string>> CollectFromOtherGroups(
+            FunctionBlockPort fbp,
+            Func<FunctionBlockBase, IEnumerable<KeyValuePair<string, string>>> describePorts)
+        {
+            var candidates = new List<KeyValuePair<string, string>>();
+            foreach (var currentProjApp in this.SafetyDsl.GetFreshestModelsDictionary())
+            {
+                // Models that share the port's GroupOrderId, the port's own application
+                // included, are skipped. Only applications of other groups yield candidates.
+                if (fbp.SafetyApplication.GroupOrderId == currentProjApp.Value.GroupOrderId)
+                {
+                    continue;
+                }
+
+                string modelName = currentProjApp.Key.GetRelationalName();
+                foreach (var network in currentProjApp.Value.Networks)
+                {
+                    foreach (var fb in network.FunctionBlockBases)
+                    {
+                        foreach (var pathAndNotes in describePorts(fb))
                         {
-                            foreach (var currentProjAppNwFbInPort in currentProjAppNwFb.InPorts)  //all inports?
-                            {
-                                var globalRefLink = String.Format("{0}.{1}", currentProjApp.Key.GetRelationalName(),
-                                    currentProjAppNwFbInPort.LocalReferenceLinkPath);
-                                var keyValuePair = new KeyValuePair<string, string>(globalRefLink, currentProjAppNwFbInPort.Notes);
-                                refLinks.Add(keyValuePair);  //add a globalreflink-candidate
-                            }
+                            var globalRefLink = FormatGlobalRefLink(modelName, pathAndNotes.Key);
+                            candidates.Add(new KeyValuePair<string, string>(globalRefLink, pathAndNotes.Value));
                         }
                     }
-#endregion
-                }
-            }
-
-            return refLinks;
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Builds the text of a global reference link: the model name, a dot and the local path.
+        /// </summary>
+        private static string FormatGlobalRefLink(string modelName, string localPath)
+        {
+            return String.Format("{0}.{1}", modelName, localPath);
         }
     }
 }
